Transforming people into chickens does not check that the target is still alive. Because the weakest person is chosen first, somebody at zero HP or below who is still in the list beats every living candidate, and the spell is spent on a chicken with no HP. The same happens when a dead person is transformed directly. Only living people should be chosen or transformed, a dead target should be left alone, and each chicken should carry the values its target had before being removed.

The selection loop keeps the person with the lowest actualHP, and the only things it asks of a candidate are that State is not TRANSFORMED and that ability.transformable is set. Nothing asks whether the person has any HP left. Since the comparison favours small numbers, a person at 0 or below is not merely allowed, it is preferred over everyone alive. Whether such people stay in enemyList for a while depends on how dying is handled elsewhere; probably they do for at least a moment, and the loop should not depend on the answer.

Take a list with one transformable person at actualHP 0 and another at 80, and a rate of 0.5. Today the first is selected, and TransformPerson sets maxHP and instanceHP to 0 * 0.5, which is 0, so a chicken starts with nothing to live on while the healthy target is untouched. With a check for remaining HP the first person is skipped, the second is selected, and the chicken gets 40. This matters most for the gem spell, which asks for a single transformation at that rate: its only pick is lost on a corpse.

Filtering the loop alone is not enough, because TransformPerson is also called directly. Efreeti passes its attacker with a rate of 0.3, and an attacker may well be dead by the time that happens. At actualHP -10 the present lines give a chicken with -3 for both HP values. I therefore want the same rule at the top of TransformPerson, returning before anything is touched, which also means no FastDie call and no sound for that target. A living attacker at 50 still gives a chicken with 15. I keep the transformable and TRANSFORMED conditions out of that guard, since the direct call does not apply them today and tightening it would change what Efreeti does to living attackers.

There is a related weakness in the order of work inside TransformPerson. The side is saved before FastDie, but actualHP, strength, gold and Position are read from the person afterwards. If FastDie ever clears HP, the chicken of a perfectly healthy target would start at 0, which is the same fault by another road. I have to check what FastDie really resets, but reading everything first makes the result independent of it. Moving the call down to just before StartNewPerson is simpler than copying each value into its own local; only the converted position needs one, because it is otherwise read in the StartNewPerson call itself.

For the shape of the rule, I prefer one small test for remaining HP, used by both the guard and the eligibility test, so the two paths cannot drift apart. Eligibility then moves in front of the HP comparison in the loop. That does not alter which living person wins: the strict comparison stays, so among equals the earliest in the list is still kept. When only dead people remain, selected stays null, which is the case the loop already handles as having no candidate.

Tests should pin down a list mixing 0, negative and positive HP, a list with only dead people, a direct call on a dead person that starts nothing, and a living target at 80 with rate 0.5 that gives 40 on the same side and at the same position. The header comment should also mention that dead targets are ignored.

@@ -3,7 +3,8 @@
  * picks the lowest-HP candidate from enemyList and hands it to TransformPerson, with 0.25 s
  * between picks. It stops when transformable picks are done or no candidate is left.
  * TransformPerson removes the target and starts a chicken at the same position, with HP and
- * strength scaled by rate.
+ * strength scaled by rate. A target with no HP left is ignored: it is not removed and gives no
+ * chicken.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,12 @@
         while (transformable > transformed && !end)
         {
             Person selected = null;
-            // Keeps the eligible person with the lowest actualHP.
+            // Keeps the eligible person with the lowest actualHP. The dead are not eligible,
+            // otherwise their 0 HP or less would win over everyone alive.
             for (int a = 0; a < enemyList.Length; a++)
-                if (selected == null || enemyList[a].actualHP < selected.actualHP)
-                {
-                    if (enemyList[a].State != (int)PersonState.TRANSFORMED && enemyList[a].ability.transformable)
-                        selected = enemyList[a];
-                }
+                if (CanBeTransformed(enemyList[a])
+                    && (selected == null || enemyList[a].actualHP < selected.actualHP))
+                    selected = enemyList[a];
             if (selected != null)
             {
                 if (selected.Enemy)
@@ -37,18 +37,34 @@
             yield return new WaitForSeconds(0.25f);
         }
     }
+    // A person with 0 HP or less counts as dead, even if it is still in enemyList.
+    private static bool HasHPLeft(Person person)
+    {
+        return person.actualHP > 0;
+    }
+    private static bool CanBeTransformed(Person person)
+    {
+        return HasHPLeft(person)
+            && person.State != (int)PersonState.TRANSFORMED
+            && person.ability.transformable;
+    }
     public static void TransformPerson(Person selected, float rate)
     {
-        // The side is read before FastDie, so the chicken fights for the same side.
+        // The dead have no HP to pass on to a chicken.
+        if (!HasHPLeft(selected))
+            return;
+        // Everything is read before FastDie, so the chicken fights for the same side and gets
+        // the values the target had while alive.
         bool wasEnemy = selected.Enemy;
-        selected.FastDie();
         PersonAbility personAbility = PersonAbility.GetPersonAbility(Person.CHICKEN);
         // Example: actualHP 80 with rate 0.5 gives a chicken with 40 max and current HP.
         personAbility.maxHP = selected.actualHP * rate;
         personAbility.instanceHP = selected.actualHP * rate;
         personAbility.strength = selected.ability.strength * rate;
         personAbility.gold = selected.ability.gold;
-        Person.StartNewPerson(Person.CHICKEN, wasEnemy, GamePlace.LengthToPixel(selected.Position), personAbility);
+        var startPosition = GamePlace.LengthToPixel(selected.Position);
+        selected.FastDie();
+        Person.StartNewPerson(Person.CHICKEN, wasEnemy, startPosition, personAbility);
         AudioSource auds = GameObject.Find("SpellChickenSound").GetComponent<AudioSource>();
         // Only starts the sound if it is not already playing, so quick transforms don't restart
         // it.
